Drawing the axis line's end stretch grip mixes two jobs. The drawing method opens a transaction and works out the direction of the polyline's first segment, then paints the triangle. It also looks up the active document's database and never uses it, so the grip needlessly depends on a document being active, and it creates a point collection that is thrown away at once. Please separate finding the direction from drawing and drop the leftovers. The triangle must look the same for every entity; the only accepted difference is that drawing no longer fails when no document is active.

ViewportDraw should read as a short drawing routine: get an angle, build the triangle, fill it, outline it. At present most of its body is about something else. It declares _ang, fetches a database, opens an OpenCloseTransaction, reads the entity, checks its type, builds a temporary Line to get an angle, commits, and only then reaches the geometry. The quarter-turn rule that really belongs to this grip, _ang - Math.PI / 2, sits below all of that and is easy to miss.

Two pieces in there do no work. The db local is assigned from Application.DocumentManager.MdiActiveDocument.Database and never read: the transaction is created with its parameterless constructor and the entity comes from _entid. The lookup is not entirely harmless, though, because MdiActiveDocument can be null, and then the method throws before drawing anything, for a value it has no use for. The other piece is the empty Point3dCollection given to triangle, which is overwritten by the result of GripTriangle before anyone looks at it. It only costs an allocation on each draw, but it suggests that the collection gets filled in place, which is not the case.

I move the entity reading into a private static method, GetFirstSegmentAngle, that takes the ObjectId and returns the angle. It needs nothing from the grip instance, so static is an honest signature. ViewportDraw then starts with one line that obtains _ang, and triangle is declared where its real value arrives. The subtraction of Math.PI / 2 stays in ViewportDraw beside its comment, because it describes how this triangle is turned and not which way the segment runs. Returning an already turned angle would hide that, and would make the helper's name wrong. With the database lookup gone, the ApplicationServices.Core import has no purpose left, so it goes too.

Inside the helper I resist tidying further. The exact comparison typeof(Polyline) == ent.GetType() could become an as cast, but that would also accept derived types, and the existing comment says explicitly that only an exact Polyline counts. The direct cast to Entity stays for the same reason. I could also compute the direction from the two points with Math.Atan2 and avoid the temporary Line, yet Line.Angle has its own range and its own handling of the plane, and swapping it would put the look of the grip at risk for little gain. Returning from inside the using block would skip acTrans.Commit(), so I keep a local, commit as today, and return afterwards.

Two inputs show that the result holds. For a polyline whose first two vertices are (0,0,0) and (10,0,0), line.Angle is 0, and GripTriangle receives -π/2 under the present lines and under the new ones. For (0,0,0) and (0,5,0) the angle is π/2, and it receives 0 in both. An entity of any other type leaves the angle at 0, so it still gets -π/2. The comment on that fallback moves with the check, reworded slightly because the triangle is now drawn by the caller.

The one case that differs is a draw with no active document. Today the unused lookup dereferences null and throws; afterwards the method goes straight to the entity and draws. A polyline for which GetPoint3dAt(1) is not valid still fails as it does now, since the helper makes the same calls; whether such an entity ever carries this grip is a separate question. The start grip, which according to the comment uses +π/2, probably has a similar block, but sharing the helper between the two is a wider step that I leave alone.

A test, which would have to run inside AutoCAD, should pin down the angle passed on for a horizontal first segment, a vertical one and a non-polyline entity: -π/2, 0 and -π/2. It should also check that the filled polygon still comes before the outline in BorderColor, and that ViewportDraw returns true. Drawing without an active document is worth a case if the host allows it.

@@ -7,7 +7,6 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using System;
-using Autodesk.AutoCAD.ApplicationServices.Core;
 
 
 namespace SPDS.NET.Entities
@@ -28,14 +27,33 @@
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, Autodesk.AutoCAD.DatabaseServices.GripData.DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
+            double _ang = GetFirstSegmentAngle(_entid);
+
+            // Subtracting π/2 turns the triangle a quarter turn from the segment direction. For a
+            // segment along +X (_ang 0) it is drawn at -π/2; the start grip uses +π/2, so the two
+            // triangles differ by π.
+            Point3dCollection triangle = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang - Math.PI / 2);
+
+            _wd.SubEntityTraits.FillType = FillType.FillAlways;
+            _wd.Geometry.Polygon(triangle);
+
+            _wd.SubEntityTraits.FillType = FillType.FillNever;
+            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+            _wd.Geometry.Polygon(triangle);
+            return true;
+        }
+
+        /// <summary>
+        /// Направление первого сегмента полилинии
+        /// </summary>
+        private static double GetFirstSegmentAngle(ObjectId _entid)
+        {
             double _ang = 0;
-
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
             {
                 Entity ent = (Entity)acTrans.GetObject(_entid, OpenMode.ForRead);
                 // Only an exact Polyline gives the angle; for any other entity _ang stays 0, so
-                // the triangle is drawn at -π/2.
+                // the caller draws the triangle at -π/2.
                 if (typeof(Polyline) == ent.GetType())
                 {
                     Polyline pline = (Polyline)ent;
@@ -46,20 +64,7 @@
                 }
                 acTrans.Commit();
             }
-            Point3dCollection triangle = new Point3dCollection();
-
-            // Subtracting π/2 turns the triangle a quarter turn from the segment direction. For a
-            // segment along +X (_ang 0) it is drawn at -π/2; the start grip uses +π/2, so the two
-            // triangles differ by π.
-            triangle = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang - Math.PI / 2);
-
-            _wd.SubEntityTraits.FillType = FillType.FillAlways;
-            _wd.Geometry.Polygon(triangle);
-
-            _wd.SubEntityTraits.FillType = FillType.FillNever;
-            _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
-            _wd.Geometry.Polygon(triangle);
-            return true;
+            return _ang;
         }
     }
 }
